The vector layer settings dialog gives no diagnostic output at all. If the pen style handed to it has no matching entry in the combo box, the dialog quietly shows a different selection. If OK is pressed with nothing selected, an undefined pen style goes back to the layer. If the swatch's brush is ever not a plain solid colour, the dialog throws an invalid-cast error with no explanation.

Anyone chasing a layer that came back with the wrong colour or style has nothing to work from. The dialog should trace what it was given, what the colour picker did, and what OK accepted. It should also warn clearly when those values don't line up. What the dialog returns to callers must not change.

The dialog's state lives in three places. The `m_vectorColor` and `m_vectorStyle` fields back the public properties. The `rectangleColor` swatch holds the colour while the user edits it. The `combo` selection holds the pen style. Callers set both properties, show the dialog and, after OK, read them back and pass them to `CMD_SetVectorStyle`. So whatever the dialog hands back goes straight to the active layer. Every step in between is silent.

I see three weak spots, and each needs a diagnostic. First, the `VectorStyle` setter writes `combo.SelectedIndex = (int)value`. That relies on the combo items being in the same order as the `VectorPenStyle` numbering, as the comment there says. If the enum gains a member that the XAML list lacks, or the caller passes a cast integer, the assignment probably leaves the combo on some other index without any error. The user then sees the wrong style preselected.

Second, `buttonOK_Click` turns `combo.SelectedIndex` back into a `VectorPenStyle` with a bare cast. If nothing is selected that index is -1, and -1 is probably not a defined pen style. It would still be stored and handed to the layer.

Third, both `buttonOK_Click` and `PickNewRectangleColor` cast `Fill` to `SolidColorBrush`. The header comment calls that an invariant. If it is ever broken, the result is an `InvalidCastException` that names the brush type actually found but not the dialog.

I want diagnostics, not new behaviour, so nothing that callers rely on should change. The casts stay, so an unexpected brush still throws exactly as it does now. The OK handler still sets `DialogResult` first and then assigns both properties. The combo index is still written directly. The only change is that each of these points reports what it saw, and emits a warning just before the point where things go wrong.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no configuration to be harmless, and it goes to whatever listeners the application attaches. I import it under the alias `Diagnostics`, the same way the file already aliases `System.ComponentModel`. That keeps the existing imports unambiguous.

I add two small private static helpers, one for information and one for warnings, grouped in a region next to the existing PropertyChanged region. They format the message and write it under the fixed category "VectorLayerSettingsDialog". That keeps every call site to one line and makes the output easy to filter. Warnings get a "WARNING: " prefix instead of going through `TraceWarning`, so both kinds share the same category formatting.

I could have put the logging in `Notify`, since the class already implements `INotifyPropertyChanged`. But `Notify` is never called by these setters. Wiring it in would change which events fire, which is behaviour rather than diagnostics.

Here are the places that report. The `VectorColor` setter records the colour it pushes into the swatch. The `VectorStyle` setter warns when the value is not defined in `VectorPenStyle`, checked with `System.Enum.IsDefined`, fully qualified in case the Types namespace has an `Enum` of its own. After the assignment, the same setter compares `combo.SelectedIndex` with the requested index. On a mismatch it warns with the style, the requested index, the index actually selected and `combo.Items.Count`. Otherwise it logs the successful selection.

Before its casts, the OK handler warns if `rectangleColor.Fill` is not a `SolidColorBrush`, naming the actual type or "null". It also warns if the combo index is negative. Afterwards it logs the accepted colour and style. `PickNewRectangleColor` warns before its own cast when the swatch brush is of an unexpected type. It logs the starting colour before `ShowDialog`, and then reports all three picker outcomes. True means accepted, with the old and new colours. False means cancelled. Null means closed without a result. In the last two cases it logs that the swatch keeps its colour.

The null branch needs an `else` on the outer `if (res != null)`. The true branch becomes a braced block so it can hold the assignment and the log line together. The existing summary comment, that the swatch keeps its brush unless the picker returns true, stays accurate.

Two examples. Suppose the swatch is blue and the user opens the picker and cancels. Today nothing is recorded. Afterwards the trace shows "VectorLayerSettingsDialog: Opening colour picker with starting colour #FF0000FF" and then "VectorLayerSettingsDialog: Colour picker cancelled; swatch keeps #FF0000FF". Now suppose the user presses OK while the combo has no selection. Today `(VectorPenStyle)(-1)` is stored silently and reaches the layer. Afterwards the same value is still stored. The trace, though, first carries "WARNING: OK pressed with no pen style selected; combo selected index is -1". Then the colour setter logs the colour, the style setter warns about the undefined pen style value -1 if the enum has no such member, and then the selection check runs. Finally the trace shows the accepted colour and style.

Some edge cases. On OK with a non-solid brush, the warning calls `GetType().Name` only when `Fill` is non-null, so the diagnostic itself cannot throw a null reference. The cast then throws as before. The `VectorColor` setter is also called from the OK handler, so an accepted colour is logged twice: once by the setter and once in the summary line. I accept that, because the summary line ties colour and style together at the moment of acceptance.

The format strings use `string.Format` with fixed placeholders. Colours print in their standard `#AARRGGBB` form and enum values print by name, or by number when undefined. None of these strings reach the user interface, so no visible text changes.

A test should attach a `TraceListener` that collects messages and check the following. Setting a defined style produces no warning. Setting an undefined integer cast to `VectorPenStyle` produces the undefined-value warning. Setting an index past `combo.Items.Count` produces the mismatch warning. Simulating OK with the combo index at -1 produces the no-selection warning and still yields `(VectorPenStyle)(-1)`, which shows the return value is unchanged. The picker paths are harder to test because `ShowDialog` is modal. They can probably be checked by hand from the trace output.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ComponentModel = System.ComponentModel;
+using Diagnostics = System.Diagnostics;
 using TelveLix.GeoViewer.Types;
 using Microsoft.Samples.CustomControls;
 
@@ -37,6 +38,7 @@
                 // OK later reads the colour back from this brush, so the swatch is the only place
                 // an edited colour is kept.
                 rectangleColor.Fill = new SolidColorBrush(value);
+                LogInfo("VectorColor set to {0}", value);
             }
         }
 
@@ -46,7 +48,14 @@
                 m_vectorStyle = value;
                 // The combo's item order must match the VectorPenStyle numbering; for example,
                 // enum value 2 selects the third item.
+                if (!System.Enum.IsDefined(typeof(VectorPenStyle), value))
+                    LogWarning("VectorStyle set to undefined pen style value {0}", (int)value);
                 combo.SelectedIndex = (int)value;
+                if (combo.SelectedIndex != (int)value)
+                    LogWarning("VectorStyle {0} (index {1}) has no matching combo item; combo selected index is {2} of {3} items",
+                        value, (int)value, combo.SelectedIndex, combo.Items.Count);
+                else
+                    LogInfo("VectorStyle set to {0} (combo index {1})", value, (int)value);
             }
         }
 
@@ -62,8 +71,16 @@
             // store the user's choices.
             DialogResult = true;
 
+            if (!(rectangleColor.Fill is SolidColorBrush))
+                LogWarning("OK pressed but swatch Fill is {0}, not a SolidColorBrush; the colour cannot be read back",
+                    rectangleColor.Fill == null ? "null" : rectangleColor.Fill.GetType().Name);
+            if (combo.SelectedIndex < 0)
+                LogWarning("OK pressed with no pen style selected; combo selected index is {0}", combo.SelectedIndex);
+
             VectorColor = ((SolidColorBrush)rectangleColor.Fill).Color;
             VectorStyle = (VectorPenStyle)combo.SelectedIndex;
+
+            LogInfo("OK accepted colour {0} and pen style {1}", m_vectorColor, m_vectorStyle);
         }
 
         /// <summary>
@@ -74,20 +91,53 @@
         {
             ColorPickerDialog cw = new ColorPickerDialog();
 
+            if (!(rect.Fill is SolidColorBrush))
+                LogWarning("Colour picker requested but swatch Fill is {0}, not a SolidColorBrush",
+                    rect.Fill == null ? "null" : rect.Fill.GetType().Name);
+
             SolidColorBrush sc = (SolidColorBrush)rect.Fill;  //get the rectangle's mask color  
             cw.StartingColor = sc.Color; 
 
             cw.Owner = this;
             cw.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            LogInfo("Opening colour picker with starting colour {0}", cw.StartingColor);
+
             bool? res = cw.ShowDialog(); //show the color picker
 
             if (res != null)
             {
                 if((bool)res) //if the user selected a new color
+                {
                     rect.Fill = new SolidColorBrush(cw.SelectedColor); //set the rectangle to use the new color
+                    LogInfo("Colour picker accepted; swatch changed from {0} to {1}", sc.Color, cw.SelectedColor);
+                }
+                else
+                    LogInfo("Colour picker cancelled; swatch keeps {0}", sc.Color);
             }
+            else
+                LogInfo("Colour picker closed without a result; swatch keeps {0}", sc.Color);
         }
+
+        #region Diagnostics
+        private const string LogCategory = "VectorLayerSettingsDialog";
+
+        /// <summary>
+        /// Writes an informational trace message under this dialog's category
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Diagnostics.Trace.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning trace message under this dialog's category
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Diagnostics.Trace.WriteLine("WARNING: " + string.Format(format, args), LogCategory);
+        }
+        #endregion
 
         #region PropertyChanged stuff
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
